When the login bonus window opens, the code that created it cannot tell when the opening is over. The fade on the contents simply ends, so anything meant to follow, such as a hint over the list or a sound, has to guess the delay.

Let a caller ask to be told once the list is shown and the fade has finished, for a new window and for a reused one, and let it check that state at any time. An opening that is replaced halfway must not report. Existing calls must keep working unchanged.

Today setShow shows the list through viewModule, plays contentsFade, and yields null for as long as contentsFade.next is true. Then the enumerator runs out. That is the only sign that the opening is finished, and only whoever steps the enumerator gets it, which is probably the window controller. The code that constructed the window or called set on it receives nothing.

The one route back to the creator that exists is target with functionName. The receiver's init registers functionName together with close.functionID, so that route is probably meant for the close button. Sending a second kind of message through it would reach handlers that expect only a close, and would change what existing callers get. I want a separate channel that stays silent unless somebody asks for it.

I could leave it to callers to watch contentsFade themselves, since it is a public field. That is fragile. They would have to know that the fade is prewarmed in manual mode and only played from setShow, so a next value read too early says nothing reliable about the opening. They would also need a polling loop of their own. The method that already waits for the fade is the right place to announce that the wait is over.

So I add a plain Action, onContentsShown, which setShow invokes after its loop, and a read-only isContentsShown for code that arrives late or prefers to ask. The file already imports System, so nothing new is needed there. The flag is set before the callback runs, so a handler that reads it from inside the callback sees true. The invocation is the last thing setShow does, which also means a handler may safely call set on the same window: no later statement in that opening can overwrite the state set has just cleared.

The callback can be passed when the window is made or when it is reused. The constructor gets an overload with one more parameter that chains to the existing one, and set gets the same. Optional parameters on the existing signatures would read shorter, but overloads leave both current signatures exactly as they are. Every present call binds to the same signature as before.

For set, the longer overload holds the body and the four-argument one passes null. That choice is deliberate. A window given a new target, title and button serves a new purpose, and a handler left over from its previous use should not fire for it. The assignment has to come before reiniWindow, because reinitialising probably leads to the next opening, and that opening must already find the right handler in place.

The awkward case is a window that is reused while it is still fading. The earlier setShow may still be suspended in its loop, and with a bare callback at the end it would report on behalf of the new use, possibly well before the new fade is done. To prevent this I number the openings. Both set and the start of setShow raise showCount and clear the flag, and each setShow remembers its own number. After the loop it compares the two and leaves quietly if they differ.

Take a fresh window with a handler. showCount is 0, setShow raises it to 1 and keeps 1, the fade runs, and afterwards 1 equals 1, so isContentsShown turns true and the handler is called once. Under the present lines the same opening shows the list, fades, and ends with no trace. With no handler given, the only difference is the flag, and the enumerator still yields null the same way and finishes at the same point.

Now take the interrupted case. The first opening holds 1 when set is called with a second handler, which makes the count 2, and the next setShow makes it 3 and holds 3. When the first enumerator gets past its loop it finds 1 against 3 and breaks off, calling neither handler. The second finds 3 against 3 and calls the second handler. Capturing the handler at the start of setShow would not be enough, because the old one would still be told that an opening had finished when it had in fact been replaced.

This relies on set being followed by a new run of setShow. That is probably so, since set reinitialises the window, but it should be checked in the base class: if a reused window were not opened again, the flag would stay false and the new handler would wait forever. It is also worth checking what happens to a running setShow when the window is closed during the fade. If the enumerator is no longer stepped, nothing is reported, which is the outcome I want.

The flag's meaning needs stating precisely, so its comment says that it holds from the end of the fade until the next opening or the next set. It is not a test for whether the window is still open, and closing does not clear it. The handler is also not single use. If setShow runs again on the same window without a set in between, it reports again, because that is a second finished opening. The summary at the top of the file describes setShow as only showing the list and waiting, so it has to mention the report as well.

A test can step setShow by hand. It should pin down that the flag is false and the handler silent while contentsFade.next is true, and that afterwards the handler has been called exactly once and reads the flag as true. A second test should start an opening, call set with another handler, start the next opening, and finish both, expecting one call to the second handler and none to the first. A third should call the four-argument set on a window that had a handler and expect silence from it, with the flag still turning true.

@@ -2,8 +2,9 @@
  * Shows the login bonus list in a ScrollListModule inside a dimmed contents panel, with a close
  * button. setWindow builds the frame, scroll collider and contents, creates the list with a view
  * setting that carries PriestessDuration and starts it at once, then prewarms a fade. setShow
- * shows the list and waits for the fade. set gives a built window a new title, reinitialises it
- * and calls setContents.
+ * shows the list, waits for the fade and then reports through onContentsShown. set gives a built
+ * window a new title, reinitialises it and calls setContents. A caller can pass onContentsShown
+ * to the constructor or to set, or read isContentsShown at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,33 @@
 	public ScrollListModule viewModule;
 	public EffectController<Fade> contentsFade;
 
+	// Called each time an opening has finished: the list is shown and the fade on contents has
+	// ended. Null when nobody waits for it.
+	public Action onContentsShown;
+
+	// True from the end of the opening fade until the next opening or the next set. Closing the
+	// window does not clear it.
+	public bool isContentsShown
+	{
+		get { return this.contentsShown; }
+	}
+	private bool contentsShown=false;
+
+	// Number of the current opening. setShow compares it, so that an opening that was replaced
+	// during its fade does not report.
+	private int showCount=0;
+
 	/*--------------------------------------------------------
 	 [生成]
 	--------------------------------------------------------*/
 	
+
+	// onContentsShown is called when the opening fade has finished.
+	public LoginBonusWindow(GameObject target,string functionName,string title,mButton close,Action onContentsShown)
+		: this(target,functionName,title,close)
+	{
+		this.onContentsShown = onContentsShown;
+	}
 
 	public LoginBonusWindow(GameObject target,string functionName,string title,mButton close)
 	{
@@ -48,6 +72,14 @@
 	
 	public LoginBonusWindow set(GameObject target,string functionName,string title,mButton close)
 	{
+		// A callback from the previous use of the window is not carried over.
+		return this.set(target,functionName,title,close,null);
+	}
+
+	// onContentsShown replaces the previous callback and is called when the next opening has
+	// finished.
+	public LoginBonusWindow set(GameObject target,string functionName,string title,mButton close,Action onContentsShown)
+	{
 		this.target = target;
 		this.functionName = functionName;
 		this.title  = title;
@@ -56,6 +88,11 @@
 		this.titleLabel.text = title;
 		this.closeButton.text = close.label;
 
+
+		// Both come before the reinitialisation, so that the next opening finds the new callback
+		// and one that is still fading no longer reports.
+		this.onContentsShown = onContentsShown;
+		this.renewShowCount();
 
 		this.reiniWindow(this.controller);
 		
@@ -107,9 +144,20 @@
 	
 
 	
+	// Clears the shown state and returns the number of the new opening. Any opening that holds an
+	// older number is out of date from here on.
+	private int renewShowCount()
+	{
+		this.contentsShown = false;
+		this.showCount++;
+
+		return this.showCount;
+	}
+
 	public override IEnumerator setShow()
 	{
-		
+		int count = this.renewShowCount();
+
 		// The list is shown before the fade on contents starts.
 		this.viewModule.setShow();
 
@@ -120,6 +168,17 @@
 			yield return null;
 		}
 
+		// A newer opening or a call to set has taken over during the fade.
+		if(count!=this.showCount) yield break;
+
+		// The flag goes first, so that the callback already reads it as true.
+		this.contentsShown = true;
+
+		if(this.onContentsShown!=null)
+		{
+			this.onContentsShown();
+		}
+
 	}
 
 	public override void setEnd()
